Commands can be put into the shared linkage registry, but nothing can take one out again. A command whose owner is finished with it stays registered under its name for as long as the registry lives. Let an owner withdraw its own command and learn whether that happened. It must never displace a newer command that has since taken the same name. The withdrawn command is left undisposed for its owner.

The registry only grows or overwrites. Register ignores a null command and otherwise stores it with `this.Cmds[cmd.Name] = cmd`, so the only way to get a command out today is to register a different one under the same name. That is awkward because the registry is one shared object: a short-lived command, such as a test command that registers itself, stays reachable by name after its owner has no more use for it. The missing piece is the counterpart of Register, which I call Unregister.

The main choice is whether to withdraw by name or by command. A name looks simpler, but Register lets a later command replace an earlier one, and a name alone cannot say whose command is meant. Take two commands, A and B, both named "Light". After A and then B are registered, the entry holds B. If A's owner cleans up by name, B disappears although its own owner still relies on it. So Unregister takes the command itself, looks up what is held under its name, and removes the entry only when that is the very same object. I compare with `object.ReferenceEquals`, so any equality that LinkageCmd may define cannot make two separate commands count as one.

With that rule, Unregister(A) in the example gives false and leaves B in place, while Unregister(B) gives true and empties the "Light" entry. A second Unregister(B) gives false, because the lookup then yields null. Under the present lines neither owner has anything to call, and B simply stays. A null argument gives false, in line with Register ignoring null. The lookup uses the command's current name, so a command renamed after registration would not be found; names are probably fixed, but that is worth checking in the command classes.

Disposal needs a clear owner. Register does not dispose a command it replaces, and I keep Unregister equally neutral: it only takes the entry out. The consequence is that Free, which disposes each registered command, no longer reaches a withdrawn one, so its owner has to dispose it. I state that in the method's comment, since it is the one thing a caller could easily miss. The check and the removal sit under the same lock on the dictionary that Register takes, so no other Register can slip a replacement in between them. The opening comment of the file names the methods that lock, so it has to mention the new one too. Code that walks the registered commands while another thread withdraws one could fail, but registering a new command during such a walk already carries that risk.

Tests should pin down four cases: withdrawing a registered command gives true and GetCmd then returns null; withdrawing a replaced command gives false and GetCmd still returns the replacement; a repeated withdrawal gives false; and null gives false. One more check should confirm that a withdrawn command has not been disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of LinkageCmd objects keyed by name, along with the flat list of
  * actions the server reports as supported. Callers fill the registry through Register and later
- * look commands up or run them by name; GetCmd and Register both lock the dictionary itself.
+ * look commands up or run them by name; Unregister takes a command out again. GetCmd, Register
+ * and Unregister all lock the dictionary itself.
  * GetActionFromSvr rebuilds CmdForServer from the server's grouped reply, and Free disposes each
  * registered command.
  */
@@ -131,6 +132,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 注销命令实例
+        /// Takes the command out only while it is still the one held under its name, so a caller
+        /// whose command was replaced by a later Register cannot remove the newer one.
+        /// The command is not disposed here and Free no longer reaches it, so disposing it is
+        /// left to the caller.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns>true when the command was taken out, otherwise false</returns>
+        public bool Unregister(LinkageCmd cmd)
+        {
+            lock (this.Cmds)
+            {
+                if (cmd == null)
+                {
+                    return false;
+                }
+
+                LinkageCmd current = null;
+                this.Cmds.TryGetValue(cmd.Name, out current);
+                if (!object.ReferenceEquals(current, cmd))
+                {
+                    return false;
+                }
+
+                return this.Cmds.Remove(cmd.Name);
+            }
+        }
 
         public bool ExecuteCmd(MeteVM mete, string name, Target target, List<KeyValue> param)
         {
